Directions can only be read as they stand at this moment, so game code cannot tell a fresh push of the stick from one that has been held for a while. A quick flick that returns to neutral before the next physics step is lost altogether. Buttons already offer a "just pressed" reading. Named directions should offer the same for up, down, left and right, reliable from physics code and lasting no longer than a button press does. Going back to neutral is not a press. The current vector and held direction must read exactly as they do today.

A DirectionInput today is a pure snapshot. Its Update reads the two raw axes into m_Vector, classifies that vector, and overwrites m_Direction. Nothing remembers what the direction was a moment earlier, so the only question a caller can ask is which way the stick points right now. GroundPoundModule does exactly that when it compares m_Direction with Down. For a held direction that is enough, but for a tap it is not.

Buttons are better served: callers such as DroppedItem and Player read m_WasJustPressed on them. For a direction, each caller would have to keep its own previous value and compare. Even that fails from physics code, because several frames can pass between two fixed steps and the intermediate values are gone by the time the step runs. The memory has to live where the axes are read.

Take a flick down. In one frame the axes give (0, -1), in the next (0, 0), and then a fixed step runs. Under the present lines m_Direction is Down after the first read and Neutral after the second, and the fixed step reads Neutral again, so the push leaves no trace. With the new lines the first read finds Down where it was Neutral before and stores Down in m_JustPressed. The second read finds Neutral, which does not touch that value. The fixed step then sees WasJustPressed(Direction.Down) return true, and the step after it sees false.

Now take a stick held at (0.3, -0.9). Its magnitude is about 0.95 and the vertical part is larger, so m_Direction is Down on every read, today and afterwards. The first fixed step that sees it gets true from WasJustPressed(Direction.Down). The next one clears the stored push, reads Down again, finds no change against the previous value, and answers false while m_Direction still says Down. That separates a fresh push from a hold.

I store the direction that was pushed instead of a plain flag beside m_Direction. A flag would say that something was pushed, but in the flick example m_Direction is already Neutral when the fixed step looks, so the caller could not learn which way it went. Keeping the value also settles two pushes between steps: the later one replaces the earlier one. A queue would preserve both, but it would be more machinery than a "just pressed" reading calls for.

The lifetime needs two entry points. Update only reads, so it can set a push but never expire one. FixedUpdate first clears a push that an earlier fixed step has already seen, then reads, then records whether a push is now pending. A push found during the fixed step itself is therefore available in that step, and one found in a frame waits for the next step. A new push resets m_SeenInFixedUpdate, so it is not cleared early by the expiry of the one before it. This should match how buttons expire, and the two are worth checking side by side.

The component's fixed step has to call the direction's FixedUpdate instead of its Update, otherwise a push would never expire. CharacterControllerBase also calls m_PlayerInput.FixedUpdate() itself, so this relies on each fixed step being processed only once; that has to hold for buttons too, and I will confirm it. Both methods end in the same Read, so m_Vector and m_Direction are computed from the same axes with the same 0.5 threshold and the same preference for vertical on a tie.

A few edges follow from the definition. Moving straight from (1, 0) to (1, 1) changes Right to Up, since equal parts count as vertical, and that is a press of Up although the stick never passed neutral. Returning to Neutral is not a press, and asking WasJustPressed for Neutral always answers false, so the empty state cannot be mistaken for a push. A stick wavering around magnitude 0.5 can produce repeated presses; smoothing that would mean changing the threshold, which would alter m_Direction for existing callers, so I leave it.

If fixed steps stop while frames keep coming, a push waits until they resume. WeaponSelectMenu already steps its buttons by hand with Update and FixedUpdate, and because both methods are public here, a menu can do the same with a direction. The class is serializable, so I keep both new fields private, which leaves them out of the saved scene data and the inspector.

A test should pin down the flick between steps, the hold that reports once, a direct change from one direction to another, two pushes before one step where the last wins, and the Neutral query. It should also assert that m_Vector and m_Direction are the same as before for a few axis values, including one just under 0.5 and an exact diagonal.

@@ -47,6 +47,8 @@
 
 /// <summary>
 /// One named direction from two raw axes. Up/Down win over Left/Right on a diagonal.
+/// A direction newly pushed stays "just pressed" until a FixedUpdate has seen it, even if the stick
+/// is back in neutral by then; the FixedUpdate after that clears it.
 /// </summary>
 [System.Serializable]
 public class DirectionInput
@@ -67,6 +69,10 @@
     [HideInInspector] public Vector2 m_Vector;
     [HideInInspector] public Direction m_Direction;
 
+    // The last direction pushed and not yet cleared, Neutral if there is none.
+    private Direction m_JustPressed;
+    private bool m_SeenInFixedUpdate;
+
     public DirectionInput(string _name, string _horizontalAxis, string _verticalAxis)
     {
         m_Name = _name;
@@ -76,6 +82,31 @@
 
     public void Update()
     {
+        Read();
+    }
+
+    public void FixedUpdate()
+    {
+        if (m_SeenInFixedUpdate)
+        {
+            m_JustPressed = Direction.Neutral;
+        }
+        Read();
+        m_SeenInFixedUpdate = m_JustPressed != Direction.Neutral;
+    }
+
+    /// <summary>
+    /// True if the given direction was newly pushed, from neutral or from another direction.
+    /// Of several pushes between two fixed steps only the last one counts. Always false for Neutral.
+    /// </summary>
+    public bool WasJustPressed(Direction _direction)
+    {
+        return _direction != Direction.Neutral && m_JustPressed == _direction;
+    }
+
+    private void Read()
+    {
+        Direction previous = m_Direction;
         m_Vector = new Vector2(Input.GetAxisRaw(m_HorizontalAxis), Input.GetAxisRaw(m_VerticalAxis));
         if (m_Vector.magnitude < 0.5f)
         {
@@ -88,6 +119,13 @@
         else
         {
             m_Direction = m_Vector.x > 0 ? Direction.Right : Direction.Left;
+        }
+
+        // Going back to neutral is not a push, and must not drop one that is still waiting.
+        if (m_Direction != previous && m_Direction != Direction.Neutral)
+        {
+            m_JustPressed = m_Direction;
+            m_SeenInFixedUpdate = false;
         }
     }
 }
@@ -146,7 +184,7 @@
         }
         foreach (DirectionInput direction in m_Directions.Values)
         {
-            direction.Update();
+            direction.FixedUpdate();
         }
     }
 
